The folder delete methods (IOSForPersistentDataDeletePath, IOSForTmpDeletePath, WindowsPCForDataDeletePath and the rest) only half work. They remove the files lying directly in the folder. When the folder holds any subfolder, or a read-only file, it quietly stays on disk. The caller never learns of this, because every error is swallowed.

Deleting should remove the whole folder with everything beneath it, including nested folders and read-only files. Each delete method should also tell the caller whether the folder is really gone. Without that, stale cached or downloaded data survives a "clear" and nobody can detect it.

Each delete method builds its path into the shared static strResultPath. It checks Directory.Exists on that path and then calls DirectoryFileDelete. DirectoryFileDelete lists the files directly inside the folder with Directory.GetFiles and deletes them one by one. It then calls Directory.Delete without the recursive flag, on strResultPath rather than on its own argument. Everything sits inside one try whose catch is empty. The method returns void, and so does every public delete method.

That gives three concrete weaknesses. First, a subfolder anywhere inside makes the non-recursive Directory.Delete throw, so the folder survives. Second, the first file that cannot be deleted, for example one marked read-only, aborts the loop. Every later file then stays too, and Directory.Delete is never reached. Third, none of this is visible to the caller, since the exception is swallowed and nothing is returned. The existing comment inside DirectoryFileDelete already admits the first and third points.

Here is an example. Take a persistent folder "voice" holding a.wav and a subfolder "cache" with b.wav. Today IOSForPersistentDataDeletePath("voice") deletes a.wav and calls Directory.Delete on the voice folder. That throws an IOException because "cache" is still there, and the catch drops it. The result is that voice/cache/b.wav remains and the call returns normally. Under the new lines, a.wav is deleted, then cache/b.wav, then cache, then voice, and the call returns true.

A second example is a folder holding r.txt marked read-only and then s.txt. Today File.Delete on r.txt fails on platforms that honour the read-only flag, and the loop ends there, so s.txt also stays. Under the new lines each file's attributes are reset to FileAttributes.Normal before File.Delete, so both go. If one file still refuses, the loop carries on with the others and the final answer is false.

The obvious short fix would be Directory.Delete(path, true). I prefer not to rely on it alone. It stops at the first failure and still leaves a half-deleted tree. It does not clear read-only marks, and it gives no chance to treat linked folders carefully. Walking the tree myself lets me attempt every entry, clear the read-only mark on files and folders, and turn the outcome into a single boolean. DirectoryFileDelete becomes recursive. It returns true when the folder is gone or was never there, and false when anything remains.

The recursion is split into two private pieces. DirectoryFileDelete handles one folder: it checks existence, empties the folder, clears the folder's own read-only mark through DirectoryInfo.Attributes, and calls Directory.Delete on the path it was given. A new helper empties a folder without removing it. It lists files and subfolders up front, deletes the files, and calls DirectoryFileDelete for each subfolder. If the listing itself fails, the helper reports false at once, since nothing useful can be attempted.

One edge case deserves care: a subfolder that is a link or junction to somewhere else. Recursing into it would empty the target, which may lie outside the app's folder. So when a subfolder carries FileAttributes.ReparsePoint, I only try to remove the link itself with a plain Directory.Delete. If the platform refuses to remove a link that way, the attempt fails, the result is false, and the target is untouched. That is the safe direction. If the attributes cannot even be read, I treat the folder as ordinary. A folder whose attributes are unreadable will most likely refuse deletion anyway and so report false.

DirectoryFileDelete now uses its own path argument instead of strResultPath. This matters for the recursion, because subfolders are deleted by passing their own paths. With the old reliance on the static field, every nested call would have tried to delete the top folder instead. The coupling between the static field and the delete helper, which both the file header and the field's own comment describe, therefore goes away. Both comments become false and need rewriting. strResultPath still records the last path built by any method. The delete methods still assign it, so the create methods see no difference.

The nine public delete methods change from void to bool and return DirectoryFileDelete's answer. Their own Directory.Exists check moves into DirectoryFileDelete, so each body shrinks to building the path and returning the result. For a folder that does not exist they used to do nothing. Now they do nothing and return true, which fits "the folder is gone". Existing callers that call these methods as statements still compile unchanged, because discarding a bool return is legal C#. Nothing else in the program seems to depend on the void signature, though other code that uses these methods through delegates would probably still need checking.

Errors still never escape. Each risky call (listing, attribute changes, File.Delete, Directory.Delete) sits inside a try with a catch. A failure marks the result false instead of being silently lost, and the remaining entries are still attempted. So a partly locked tree is reduced as far as possible, and the caller learns that the clean-up is incomplete. The exception type is not exposed. That keeps the contract simple and matches the existing style of catching Exception and carrying on.

The create methods are untouched, and so are the base paths. IOSForTmpDeletePath keeps its Substring on LastIndexOf('/'), so a cache path without a slash still throws there, before any deletion starts. That behaviour is outside this task. The order of work inside a folder is files first, then subfolders, then the folder itself. Each folder's read-only mark is cleared only after its contents are gone, just before the final Directory.Delete.

The header needs to say that the delete methods now remove the full tree and report the outcome. The comment inside the old DirectoryFileDelete disappears with the old body. It is replaced by a summary describing the recursive behaviour and the meaning of true and false. The helper and the link check get short comments in the file's own style.

A test should create a folder under temporaryCachePath with files, a nested subfolder with its own file, and one read-only file. It should then call a delete method and assert a true result and a missing folder. A second case should call the delete on a name that was never created and expect true with no exception. A third case, on a platform that allows it, should hold one file open exclusively, expect false, and check that the other files were still removed. Where links can be made, a fourth case should place a linked subfolder inside and verify afterwards that the link target still holds its files.

@@ -1,11 +1,11 @@
 /*
  * Builds absolute folder paths under Unity's persistent data, temporary cache or data folders, or
  * an iOS "tmp" folder, and creates the folder when it is missing. Matching methods delete such a
- * folder on request. The per-platform methods differ only in the base folder, so
- * IOSForPersistentDataPath and AndroidForPersistentDataPath compute the same path. Every method
- * first stores its path in the shared static strResultPath. The delete methods depend on this,
- * because DirectoryFileDelete clears the files in its path argument but then removes the folder
- * named by that field.
+ * folder on request, together with every file and subfolder inside it, and return true when the
+ * folder is gone afterwards or never existed, false when any part of it could not be removed.
+ * The per-platform methods differ only in the base folder, so IOSForPersistentDataPath and
+ * AndroidForPersistentDataPath compute the same path. Every method first stores its path in the
+ * shared static strResultPath, which only records the last path built.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
 public class FolderHelper
 {
 	/// <summary>
-	/// Holds the last path built by any method and is read by DirectoryFileDelete, so it must be
-	/// set just before that call, as each delete method does.
+	/// Holds the last path built by any method. The delete methods pass their path to
+	/// DirectoryFileDelete directly, so nothing depends on this field between calls.
 	/// </summary>
 	private static string strResultPath = "";
 	
@@ -45,14 +45,11 @@
 		return strResultPath;
 	}
 	
-	public static void IOSForPersistentDataDeletePath( string foldername )
+	public static bool IOSForPersistentDataDeletePath( string foldername )
 	{
 		strResultPath = Application.persistentDataPath + "/" + foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 	
 	public static string IOSForTemporaryCachePath( string foldername )
@@ -68,14 +65,11 @@
 		return strResultPath;
 	}
 	
-	public static void IOSForTemporaryCacheDeletePath( string foldername )
+	public static bool IOSForTemporaryCacheDeletePath( string foldername )
 	{
 		strResultPath = Application.temporaryCachePath + "/" + foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 	
 	public static string IOSForTmpPath( string foldername )
@@ -94,15 +88,12 @@
 		return strResultPath;
 	}
 	
-	public static void IOSForTmpDeletePath( string foldername )
+	public static bool IOSForTmpDeletePath( string foldername )
 	{
 		strResultPath = Application.temporaryCachePath ;
 		strResultPath = strResultPath.Substring( 0, strResultPath.LastIndexOf('/') )+"/tmp/"+foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 //::::::::::::::::::::::::::::::::::::: android 전용
 
@@ -118,14 +109,11 @@
 		return strResultPath;
 	}
 	
-	public static void AndroidForPersistentDataDeletePath( string foldername )
+	public static bool AndroidForPersistentDataDeletePath( string foldername )
 	{
 		strResultPath = Application.persistentDataPath + "/" + foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 	
 	public static string AndroidForTemporaryCachePath( string foldername )
@@ -140,14 +128,11 @@
 		return strResultPath;
 	}
 	
-	public static void AndroidForTemporaryCacheDeletePath( string foldername )
+	public static bool AndroidForTemporaryCacheDeletePath( string foldername )
 	{
 		strResultPath = Application.temporaryCachePath + "/" + foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 //:::::::::::::::::::::::::::::::  window pc 전용
 	
@@ -165,14 +150,11 @@
 		return strResultPath;
 	}
 	
-	public static void WindowsPCForDataDeletePath( string foldername )
+	public static bool WindowsPCForDataDeletePath( string foldername )
 	{
 		strResultPath = Application.dataPath + "/" + foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 	
 	public static string WindowsPCForTemporaryCachePath( string foldername )
@@ -188,14 +170,11 @@
 		return strResultPath;
 	}
 	
-	public static void WindowsPCForTemporaryCacheDeletePath( string foldername )
+	public static bool WindowsPCForTemporaryCacheDeletePath( string foldername )
 	{
 		strResultPath = Application.temporaryCachePath + "/" + foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 //:::::::::::::::::::::::::::::::::::::::::::::::::::: mac pc 전용
 
@@ -211,14 +190,11 @@
 		return strResultPath;
 	}
 	
-	public static void MACPCForDataDeletePath( string foldername )
+	public static bool MACPCForDataDeletePath( string foldername )
 	{
 		strResultPath = Application.dataPath + "/" + foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 	
 	public static string MACPCForTemporaryCachePath( string foldername )
@@ -233,33 +209,120 @@
 		return strResultPath;
 	}
 	
-	public static void MACPCForTemporaryCacheDeletePath( string foldername )
+	public static bool MACPCForTemporaryCacheDeletePath( string foldername )
 	{
 		strResultPath = Application.temporaryCachePath + "/" + foldername;
 		
-		if( System.IO.Directory.Exists( strResultPath ) )
-		{
-			DirectoryFileDelete( strResultPath );
-		}
+		return DirectoryFileDelete( strResultPath );
 	}
 //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
-	private static void DirectoryFileDelete( string path )
-	{
-		// Only files directly inside path are deleted. Directory.Delete without the recursive flag
-		// then throws if subfolders remain, and that exception, like any other here, is caught and
-		// ignored, so the caller gets no sign of failure.
+	/// <summary>
+	/// Removes path with every file and subfolder below it. Read-only marks are cleared first,
+	/// since they make File.Delete and Directory.Delete fail. Every entry is attempted even after
+	/// a failure, so as much as possible is removed. Errors are not thrown; the result is true
+	/// when the folder was removed or did not exist, and false when any part of it remains.
+	/// </summary>
+	private static bool DirectoryFileDelete( string path )
+	{
+		if( !System.IO.Directory.Exists( path ) )
+		{
+			return true;
+		}
+		
+		if( !DirectoryContentsDelete( path ) )
+		{
+			return false;
+		}
+		
 		try
 		{
-			string[] subPaths = Directory.GetFiles(path);
-			foreach (string subPath in subPaths)
-			{
-				File.Delete(subPath);
-			}
-
-			System.IO.Directory.Delete( strResultPath );
+			DirectoryInfo info = new DirectoryInfo( path );
+			info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
+			
+			System.IO.Directory.Delete( path );
 		}
 		catch( Exception )
 		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes the files and subfolders inside path but not path itself. Returns false when any of
+	/// them could not be removed or the folder could not be listed.
+	/// </summary>
+	private static bool DirectoryContentsDelete( string path )
+	{
+		string[] filePaths;
+		string[] folderPaths;
+		
+		try
+		{
+			filePaths = Directory.GetFiles( path );
+			folderPaths = Directory.GetDirectories( path );
+		}
+		catch( Exception )
+		{
+			return false;
+		}
+		
+		bool allDeleted = true;
+		
+		foreach( string filePath in filePaths )
+		{
+			try
+			{
+				File.SetAttributes( filePath, FileAttributes.Normal );
+				File.Delete( filePath );
+			}
+			catch( Exception )
+			{
+				allDeleted = false;
+			}
+		}
+		
+		foreach( string folderPath in folderPaths )
+		{
+			bool deleted;
+			
+			if( IsLinkedFolder( folderPath ) )
+			{
+				// A linked folder is removed as a link so that the folder it points to is not emptied.
+				try
+				{
+					System.IO.Directory.Delete( folderPath );
+					deleted = true;
+				}
+				catch( Exception )
+				{
+					deleted = false;
+				}
+			}
+			else
+			{
+				deleted = DirectoryFileDelete( folderPath );
+			}
+			
+			if( !deleted )
+			{
+				allDeleted = false;
+			}
+		}
+		
+		return allDeleted;
+	}
+	
+	private static bool IsLinkedFolder( string path )
+	{
+		try
+		{
+			return ( File.GetAttributes( path ) & FileAttributes.ReparsePoint ) == FileAttributes.ReparsePoint;
+		}
+		catch( Exception )
+		{
+			return false;
 		}
 	}
 }
